When one step of handling a notification fails, the error spreads wider than it should, and the logs rarely say which event was involved. Some examples from the code:

- A failed protocol registration throws away a working toast presenter.
- An exception in an order alert or a click handler escapes into whoever raised the event.
- A mail section that throws means no mail notification at all.
- One unreadable inbox entry drops the rest of its batch.
- A subscriber that throws lands in the dispatcher's unhandled-exception path.

Each failure should degrade only its own step, leave a log line that names the event type, order, target or inbox position, and let everything else carry on.

The toast presenter is created in the constructor inside a try block. The same block also calls ProtocolRegistration.EnsureForCurrentUser on unpackaged runs. Any exception from either call, other than out-of-memory, logs "toast недоступен" and installs NullPresenter. A presenter that was built successfully is therefore discarded when only the protocol registration fails. Every toast then goes silent because of a problem that affects only click-through. I want the two steps guarded separately. Presenter failures keep their current behaviour and message. A registration failure is logged with its own message and keeps the real presenter.

Registration should still run only when the presenter was actually created, as it does today. Testing whether _presenter is a WindowsToastPresenter keeps that condition. One effect callers can notice is SystemNotificationsOff. After a registration failure it now reflects the presenter's Disabled flag instead of always being false. That is the honest value.

OnOrderAlert runs inside the order monitor's event raise, and almost nothing in it is guarded. Dispatcher.Invoke can throw while the UI thread is shutting down. The lambda itself reads Application.Current again, so it can hit a null reference. The summary lookup enumerates the monitor's order list, which may change underneath. data["type"] throws if the payload builder ever omits the key. Any of these failures escapes into the monitor.

I want two guards here. A failure to check the window is logged with the order id and treated as "not in front", so the alert still becomes a notification. A failure anywhere in building and routing the notice is logged with the order id and drops only that alert. Existing behaviour is unchanged: other alert kinds still return early, the foreground path still only records the key, and the call to RouteAsync is still fire-and-forget and high priority.

RouteAsync already catches and logs, but its message is the fixed text "уведомление не обработано", with no hint of what was being routed. I want to add the payload's type to that line. A small static helper returns the "type" value, or a dash when it is absent or empty. For data whose type is "order:7", the log reads "уведомление не обработано (type: order:7)" instead of the bare text.

The same catch also skips every OperationCanceledException, even when its own token was never cancelled. The WNS signal handler and OnOrderAlert both call RouteAsync with the default token and never observe the task. A cancellation that comes from somewhere else is therefore lost without a trace. The filter becomes "not a cancellation, or a cancellation while ct is not cancelled". A real cancellation from the inbox loop, whose ct is the lifetime token, still propagates. The loop's existing handler then breaks out, so shutdown behaves as before.

PostMailAsync asks the session's mail section to shape the toast on the UI thread. If sectionFor or OnPush throws, the exception surfaces from the awaited InvokeAsync and aborts the method. RouteAsync then logs its generic warning and nothing is posted, so the user never hears about the mail. The method already has a fallback for the cases without a session, without MailFor, or without an Application. I want a failing section to reach that same fallback: log the failure and post with MailPushModel's default launch data and collapse key.

The catch uses the same cancellation rule as RouteAsync. The lambda assigns toast only after OnPush returns, so a throwing section leaves it null and no reset is needed. The comment on toast currently lists three reasons for it being null. It needs the fourth.

OnActivated is the handler for Center.Activated, and it has no guard. Any of its parsing calls can throw into the centre's activation path: MailPushModel.TargetOf, ClassEnrollments.Target, Leads.Leads.PushPath, PushDeepLink.Shared.SetReservation, or Uri.EscapeDataString. In that case the click simply does nothing.

I considered wrapping the whole body in one try block, but that re-indents forty lines. Instead the body moves into a private method, and OnActivated keeps its name and subscription and becomes a thin guard around it. On failure the guard logs the activation's type and raises Opened with null. That is the documented "no specific target" case, so the app still comes forward. Opened can be raised twice only if BeginInvoke itself throws after queuing, and I accept that risk.

The raises themselves have a second gap. Each event is invoked inside BeginInvoke, so a subscriber that throws fails on the dispatcher and reaches the application's unhandled-exception handling. That can take the whole app down because of one bad navigation. I want a single helper that does the BeginInvoke, catches a subscriber failure, and logs it with a short target label: "mail", "booking", "order", "open" and so on. It uses the null-conditional call on Application.Current as before, so nothing is raised without an Application.

All six raise sites route through this helper, so the six events are still raised on the same thread with the same arguments. The only difference is that subscriber exceptions are logged instead of propagated. The moved method's summary says targets are raised "through BeginInvoke", so I update it to name the helper.

In InboxLoopAsync, conversion happens inside the foreach. A throw from AppNotification.FromInbox, or from copying its data, lands in the pass-wide catch, which logs "inbox не прочитан". Every remaining item of that batch is then skipped. Take a batch of three where the second entry is malformed. Today the first is routed and the second and third are not. If RefreshInboxAsync advances a cursor, they are probably never seen again.

After the change, conversion of each item sits in its own try. A failure logs "запись inbox 2 пропущена", using a one-based position since I cannot rely on any member of InboxEvent, and continues. Items one and three are still routed. Routing itself stays outside that try because RouteAsync handles its own errors and must still pass real cancellation up to the loop.

The data dictionary and high flag are declared before the try and assigned inside it. The catch always continues, so the compiler treats both as definitely assigned when RouteAsync is called. The "signed in" check gains braces to hold the position counter. The loop's comment gains a sentence about skipped items.

Tests should pin down the following:

- A presenter whose protocol registration throws stays a toast presenter.
- An order alert whose summary enumeration throws does not throw out of the monitor's raise.
- A mail section whose OnPush throws still produces one posted notification with the default collapse key.
- An activation whose payload makes enrollment parsing throw raises Opened with null.
- A subscriber throwing from LeadOpened leaves the dispatcher running.
- A three-item inbox batch with a bad middle entry routes exactly two notifications.
- Disposing during routing still ends the loop without a warning.

@@ -75,15 +75,22 @@
       records, _ => Task.FromResult<IReadOnlyList<IPushProvider>>(_wns is { } w ? [w] : []),
       ct => IdentityAsync(ct), () => SyncRuntime.LoadInstallationId(layout), "business",
       "BrareTec", version, log: log);
-    // Any failure here except out-of-memory swaps in NullPresenter, so notifications go silent but
-    // registration, inbox and routing still run.
+    // Any failure creating the presenter except out-of-memory swaps in NullPresenter, so
+    // notifications go silent but registration, inbox and routing still run.
     try {
       _presenter = new WindowsToastPresenter("BrareTec", "Garvora Admin", null, package, log);
-      if (!package.IsPackaged) ProtocolRegistration.EnsureForCurrentUser("business", "Garvora Admin");
     } catch (Exception ex) when (ex is not OutOfMemoryException) {
       log.Warn("notify", "toast недоступен", ex);
       _presenter = new NullPresenter();
     }
+    // A failed protocol registration keeps the working presenter: toasts still show, only clicks
+    // on an unpackaged run may not reach the app.
+    if (!package.IsPackaged && _presenter is WindowsToastPresenter)
+      try {
+        ProtocolRegistration.EnsureForCurrentUser("business", "Garvora Admin");
+      } catch (Exception ex) when (ex is not OutOfMemoryException) {
+        log.Warn("notify", "протокол активации не зарегистрирован", ex);
+      }
     Center = new NotificationCenter("business", _presenter, Push, log: log);
     // Сообщения WNS принимает отдельный inbox без собственного показа и передаёт их в общий маршрут.
     _wnsInbox = new NotificationCenter("business", new NullPresenter(), log: log);
@@ -218,25 +225,37 @@
     // Other alert kinds are dropped here.
     if (a.Kind != OrderState.OrderAlert.AlertKind.None) return;
     // Blocks until the UI thread answers; without an Application the window counts as not in
-    // front.
-    bool foreground = System.Windows.Application.Current?.Dispatcher.Invoke(
-        () => System.Windows.Application.Current.MainWindow is { } w
-              && w.IsActive && w.WindowState != System.Windows.WindowState.Minimized)
-      ?? false;
-    // The summary can be missing, and then location, item count and total go through as null.
-    CoreModels.OrderSummary? summary = _session?.Monitor.Orders.Orders
-        .FirstOrDefault(o => o.OrderId == a.OrderId);
-    IReadOnlyDictionary<string, string> data = BusinessPush.FromOrderAlert(
-        a.OrderId, a.OrderNumber, summary?.LocationId, summary?.ItemsCount, summary?.TotalAmount);
-    PushNotice? n = PushPresenter.Present(data, Labels());
-    // In front, the key is only recorded, so a push or inbox copy of the same event is later
-    // skipped by TryAdd in RouteAsync; a null notice still goes through RouteAsync.
-    if (n is not null && foreground) {
-      _presented.TryAdd(BusinessPush.DedupKey(data["type"], n));
-      return;
-    }
-    // Not awaited and always high priority.
-    _ = RouteAsync(data, high: true);
+    // front, and so it does when the UI thread cannot answer (for example while shutting down).
+    bool foreground;
+    try {
+      foreground = System.Windows.Application.Current?.Dispatcher.Invoke(
+          () => System.Windows.Application.Current.MainWindow is { } w
+                && w.IsActive && w.WindowState != System.Windows.WindowState.Minimized)
+        ?? false;
+    } catch (Exception ex) when (ex is not OutOfMemoryException) {
+      _log.Warn("notify", $"окно не проверено для заказа {a.OrderId}", ex);
+      foreground = false;
+    }
+    // Nothing below may escape into the monitor that raised the alert: a failure is logged with
+    // the order and only this alert is dropped.
+    try {
+      // The summary can be missing, and then location, item count and total go through as null.
+      CoreModels.OrderSummary? summary = _session?.Monitor.Orders.Orders
+          .FirstOrDefault(o => o.OrderId == a.OrderId);
+      IReadOnlyDictionary<string, string> data = BusinessPush.FromOrderAlert(
+          a.OrderId, a.OrderNumber, summary?.LocationId, summary?.ItemsCount, summary?.TotalAmount);
+      PushNotice? n = PushPresenter.Present(data, Labels());
+      // In front, the key is only recorded, so a push or inbox copy of the same event is later
+      // skipped by TryAdd in RouteAsync; a null notice still goes through RouteAsync.
+      if (n is not null && foreground) {
+        _presented.TryAdd(BusinessPush.DedupKey(data["type"], n));
+        return;
+      }
+      // Not awaited and always high priority.
+      _ = RouteAsync(data, high: true);
+    } catch (Exception ex) when (ex is not OutOfMemoryException) {
+      _log.Warn("notify", $"оповещение о заказе {a.OrderId} не обработано", ex);
+    }
   }
 
   /// <summary>
@@ -306,8 +325,8 @@
         };
       }
       await Center.PostAsync(generic, ct);
-    } catch (Exception ex) when (ex is not OperationCanceledException) {
-      _log.Warn("notify", "уведомление не обработано", ex);
+    } catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) {
+      _log.Warn("notify", $"уведомление не обработано (type: {TypeOf(data)})", ex);
     }
   }
 
@@ -316,16 +335,21 @@
   /// активно ли окно; без неё используются данные письма по умолчанию.
   /// </summary>
   private async Task PostMailAsync(MailPushEvent mail, CancellationToken ct) {
-    // Stays null when there is no session, no MailFor or no Application; the post then uses
-    // MailPushModel's defaults and no title or body.
+    // Stays null when there is no session, no MailFor or no Application, and when the section
+    // fails to shape the toast; the post then uses MailPushModel's defaults and no title or body.
     MailToast? toast = null;
     if (_session is { } session && MailFor is { } sectionFor)
       if (System.Windows.Application.Current is { } app)
-        await app.Dispatcher.InvokeAsync(() => {
-          bool foreground = app.MainWindow is { } w && w.IsActive
-            && w.WindowState != System.Windows.WindowState.Minimized;
-          toast = sectionFor(session).OnPush(mail, foreground);
-        });
+        try {
+          await app.Dispatcher.InvokeAsync(() => {
+            bool foreground = app.MainWindow is { } w && w.IsActive
+              && w.WindowState != System.Windows.WindowState.Minimized;
+            toast = sectionFor(session).OnPush(mail, foreground);
+          });
+        } catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) {
+          // The mail still reaches the user, only without the section's own text.
+          _log.Warn("notify", "почта: секция не подготовила уведомление", ex);
+        }
     await Center.PostAsync(new AppNotification {
       Data = toast?.LaunchData ?? MailPushModel.LaunchData(mail),
       Title = toast?.Title,
@@ -335,33 +359,46 @@
   }
 
   /// <summary>
+  /// A payload that cannot be read is logged and still brings the app forward: Opened is raised
+  /// with null, as for a notification without a specific target.
+  /// </summary>
+  private void OnActivated(NotificationActivation a) {
+    try {
+      OpenTarget(a);
+    } catch (Exception ex) when (ex is not OutOfMemoryException) {
+      _log.Warn("notify", $"активация не разобрана (type: {a.Type ?? "—"})", ex);
+      RaiseOnUi("open", () => Opened?.Invoke(null!));
+    }
+  }
+
+  /// <summary>
   /// Same kind of order as RouteAsync: mail, line alert, guest chat, enrollment, lead, then
-  /// reservation or order. Each target is raised on the UI thread through BeginInvoke, and nothing
+  /// reservation or order. Each target is raised on the UI thread through RaiseOnUi, and nothing
   /// is raised when there is no Application.
   /// </summary>
-  private void OnActivated(NotificationActivation a) {
+  private void OpenTarget(NotificationActivation a) {
     if (MailPushModel.TargetOf(a.Data) is { } mailTarget) {
-      System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => MailOpened?.Invoke(mailTarget)));
+      RaiseOnUi("mail", () => MailOpened?.Invoke(mailTarget));
       return;
     }
     if (LineAlertPush.Matches(a.Data)) {
       // The raw link passes through SafeAdminPath before it reaches subscribers.
       string path = LineAlertPush.SafeAdminPath(a.Data.GetValueOrDefault("link"));
-      System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => AdminPathOpened?.Invoke(path)));
+      RaiseOnUi("admin", () => AdminPathOpened?.Invoke(path));
       return;
     }
     if (GuestChatPush.Matches(a.Data)) {
       string conversation = GuestChatPush.ConversationOf(a.Data);
-      System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => GuestConversationOpened?.Invoke(conversation)));
+      RaiseOnUi("guest", () => GuestConversationOpened?.Invoke(conversation));
       return;
     }
     if (ClassEnrollments.Target(a.Data) is { } enrollment) {
-      System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => EnrollmentOpened?.Invoke(enrollment)));
+      RaiseOnUi("enrollment", () => EnrollmentOpened?.Invoke(enrollment));
       return;
     }
     if (PushPresenter.IsLead(a.Data)) {
       string leadLink = Leads.Leads.PushPath(a.Data, PushPresenter.LeadAdminPath(a.Data));
-      System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => LeadOpened?.Invoke(leadLink)));
+      RaiseOnUi("lead", () => LeadOpened?.Invoke(leadLink));
       return;
     }
     string entity = a.Type ?? "";
@@ -384,8 +421,22 @@
     } else if (kind == "order") PushDeepLink.Shared.SetOrder(idPayload);
     string? link = kind is null || string.IsNullOrWhiteSpace(idPayload) ? null
         : $"braretec://{kind}/{Uri.EscapeDataString(idPayload)}";
-    System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => Opened?.Invoke(link)));
-  }
+    RaiseOnUi(kind ?? "open", () => Opened?.Invoke(link));
+  }
+
+  /// <summary>
+  /// Raises a UI event through BeginInvoke; a subscriber that throws is logged with the target
+  /// kind instead of reaching the dispatcher's unhandled-exception handling. Nothing is raised
+  /// without an Application.
+  /// </summary>
+  private void RaiseOnUi(string target, Action raise)
+    => System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => {
+      try {
+        raise();
+      } catch (Exception ex) when (ex is not OutOfMemoryException) {
+        _log.Warn("notify", $"переход по уведомлению не выполнен ({target})", ex);
+      }
+    }));
 
   /// <summary>
   /// Not awaited by callers; only non-cancellation failures are logged.
@@ -399,6 +450,10 @@
     }
   }
 
+  /// <summary>Event type for log lines; a dash when the payload carries none.</summary>
+  private static string TypeOf(IReadOnlyDictionary<string, string> data)
+    => data.GetValueOrDefault("type") is { Length: > 0 } type ? type : "—";
+
   private static readonly TimeSpan InboxEvery = TimeSpan.FromMinutes(1);
 
   private static readonly GuestChatText GuestText = new(key => Strings.GuestChatStrings.Table.Get(key));
@@ -406,19 +461,32 @@
   /// <summary>Резервный опрос inbox: раз в минуту новые записи проходят тот же маршрут, что и push.</summary>
   private async Task InboxLoopAsync() {
     // Each pass polls only when signed in, routes every returned item through RouteAsync in order,
-    // then waits InboxEvery; a failed pass is logged and the next pass runs.
+    // then waits InboxEvery; a failed pass is logged and the next pass runs. An item that cannot be
+    // turned into a notification is logged with its position and skipped, and the rest of the
+    // batch is still routed.
     while (!_life.IsCancellationRequested) {
       try {
-        if (await _auth.Sessions.IsSignedInAsync(_life.Token))
+        if (await _auth.Sessions.IsSignedInAsync(_life.Token)) {
+          int position = 0;
           foreach (InboxEvent item in await Push.RefreshInboxAsync(5, _life.Token)) {
-            AppNotification notification = AppNotification.FromInbox(item);
-            // Copied into a writable ordinal dictionary so title and body can be added; TryAdd
-            // keeps any title or body key the payload already has.
-            var data = new Dictionary<string, string>(notification.Data, StringComparer.Ordinal);
-            if (!string.IsNullOrEmpty(notification.Title)) data.TryAdd("title", notification.Title!);
-            if (!string.IsNullOrEmpty(notification.Body)) data.TryAdd("body", notification.Body!);
-            await RouteAsync(data, notification.High, _life.Token);
+            position++;
+            Dictionary<string, string> data;
+            bool high;
+            try {
+              AppNotification notification = AppNotification.FromInbox(item);
+              // Copied into a writable ordinal dictionary so title and body can be added; TryAdd
+              // keeps any title or body key the payload already has.
+              data = new Dictionary<string, string>(notification.Data, StringComparer.Ordinal);
+              if (!string.IsNullOrEmpty(notification.Title)) data.TryAdd("title", notification.Title!);
+              if (!string.IsNullOrEmpty(notification.Body)) data.TryAdd("body", notification.Body!);
+              high = notification.High;
+            } catch (Exception ex) when (ex is not OperationCanceledException) {
+              _log.Warn("push", $"запись inbox {position} пропущена", ex);
+              continue;
+            }
+            await RouteAsync(data, high, _life.Token);
           }
+        }
       } catch (OperationCanceledException) when (_life.IsCancellationRequested) {
         break;
       } catch (Exception ex) {
